The three email-sharing commands on the file menu's Share page always claim to be available. If a document cannot currently be shared in one of these forms, invoking that command still closes the file menu, and the user is returned to the window with no sign of why nothing was sent.

Each share command should report whether its kind of sharing is possible right now, and controls bound to it should follow when that changes. Invoking a share command that is unavailable should do nothing and leave the file menu open. Sharing that is possible must work as it does today.

The three share commands are each built as a DelegateCommand with only an execute method. Prism treats a DelegateCommand without a predicate as always executable, so a control that relies on the command alone stays enabled whatever the state of the document. The view model already has the right answer elsewhere: the header comment says that enabled states are worked out on every read from the routed commands' CanExecute against the main window. The commands themselves do not use that answer.

The second half of the problem is in ProcessCommand. Its only condition is the type check on the main window. Once that check passes, it closes the file menu first and queues the routed command on the dispatcher. It never asks whether the routed command can execute, so an unavailable share dismisses the page before anything has established that there is work to do. The queued command then probably has no effect, because a WPF command binding normally checks CanExecute again before it runs its handler.

I give each DelegateCommand a predicate that reads the matching existing property: IsEnabledShareAndEmailDocument, IsEnabledShareZipAndEmailDocument or IsEnabledShareExportToPDFAndEmail. Using these properties keeps one definition of availability for each share form, so a binding to the property and a binding to the command cannot disagree about the rule. A separate set of conditions in the constructor would duplicate that rule. Exposing the routed commands directly would also report availability, but it would lose the step that closes the file menu.

A predicate alone is not enough, because a WPF button asks CanExecute when the command is attached and then waits for CanExecuteChanged. Prism does not raise that event by itself, so a button attached while sharing is impossible would stay disabled for good. I therefore listen to CommandManager.RequerySuggested, which is the same signal that makes routed commands re-evaluate, and raise CanExecuteChanged on all three commands. Refreshing only when the page is activated would be simpler, but it would miss a change that happens while the page is open. RequerySuggested follows input and focus changes, so code that changes availability without either still has to call CommandManager.InvalidateRequerySuggested, as it would for any routed command.

RequerySuggested is a static event that holds its handlers by weak reference. If I subscribed with a temporary delegate, the garbage collector could take it and the updates would silently stop. I keep the delegate in a readonly field, so it lives exactly as long as the view model. The weak reference also means that the static event does not keep a discarded view model alive, so no unsubscribe step is needed. The field's type is EventHandler, which is why the System namespace is imported.

ProcessCommand still needs its own check. Prism's DelegateCommand does not consult its predicate when Execute is called directly, and the state can change between the last refresh and the click. I add the routed command's CanExecute against the main window to the existing condition, so that the menu closes only when the command can run. The queued execution after that point keeps its order.

Take a document for which ShareEmailDocumentAsPDF cannot execute. Today ShareDocumentAsPdfViaEmailCommand.CanExecute(null) returns true, and executing the command closes the file menu. With the predicate it returns false, and a direct Execute leaves the menu open and queues nothing. If ShareEmailDocument can execute at the same moment, ShareDocumentViaEmailCommand.CanExecute(null) returns true both before and after, and executing it still closes the menu and then queues the routed command.

Tests should pin down both outcomes for each of the three commands, since a predicate paired with the wrong property would be easy to overlook. They should also check that CanExecuteChanged fires after a requery, preferably with a garbage collection forced beforehand to prove that the handler survives, and that an unavailable command called directly leaves the menu open. The constructor keeps its parameters, so the menu item factories that pass the application mode and the analytics tracker are unaffected. The header comment says that each command closes the menu unconditionally, so it has to state the new condition.

@@ -1,7 +1,9 @@
 /*
  * View model for the file menu's Share page. It exposes three email-sharing commands: plain,
- * zipped, and as PDF. Each one closes the file menu and then runs the matching office routed
- * command against the main window. Enabled and visible states are worked out on every read from
+ * zipped, and as PDF. While the matching office routed command can execute against the main
+ * window, each one closes the file menu and then runs that routed command. Otherwise it reports
+ * itself as unavailable, and invoking it leaves the file menu open.
+ * Enabled and visible states are worked out on every read from
  * the routed commands' CanExecute against the main window. The page is allowed only when plain
  * email sharing can execute.
  */
@@ -12,6 +14,7 @@
 using MiraLor.Utils.Analytics;
 using MiraLor.ViewModels;
 using Prism.Commands;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -28,14 +31,27 @@
     private DelegateCommand shareZippedDocumentViaEmailCommand;
     private DelegateCommand shareDocumentAsPdfViaEmailCommand;
 
+    // CommandManager.RequerySuggested only keeps a weak reference to its handlers. This field
+    // keeps the handler alive for as long as the view model.
+    private readonly EventHandler requerySuggestedHandler;
+
     public FileShareViewModel(IApplicationModeViewModel applicationMode, INavigationAnalyticsTracker navigationAnalyticsTracker)
         : base("Share", ShareAutomationId, ShareTitleResourceKey)
     {
         // Each command wraps a private method that forwards to one routed command through
-        // ProcessCommand.
-        shareDocumentViaEmailCommand = new DelegateCommand(ShareDocumentVaiEmailCommand);
-        shareZippedDocumentViaEmailCommand = new DelegateCommand(ShareZippedDocumentViaEmail);
-        shareDocumentAsPdfViaEmailCommand = new DelegateCommand(ShareDocumentAsPdfViaEmail);
+        // ProcessCommand. It can execute only while that routed command can.
+        shareDocumentViaEmailCommand = new DelegateCommand(
+            ShareDocumentVaiEmailCommand,
+            () => IsEnabledShareAndEmailDocument);
+        shareZippedDocumentViaEmailCommand = new DelegateCommand(
+            ShareZippedDocumentViaEmail,
+            () => IsEnabledShareZipAndEmailDocument);
+        shareDocumentAsPdfViaEmailCommand = new DelegateCommand(
+            ShareDocumentAsPdfViaEmail,
+            () => IsEnabledShareExportToPDFAndEmail);
+
+        requerySuggestedHandler = (sender, e) => RefreshShareCommands();
+        CommandManager.RequerySuggested += requerySuggestedHandler;
 
         ApplicationMode = applicationMode;
         this.navigationAnalyticsTracker = navigationAnalyticsTracker;
@@ -120,10 +136,22 @@
         ProcessCommand(OfficeCommandsBase.ShareZipAndEmailDocument);
     }
 
+    /// <summary>
+    /// Makes controls bound to the share commands query their availability again.
+    /// </summary>
+    private void RefreshShareCommands()
+    {
+        shareDocumentViaEmailCommand.RaiseCanExecuteChanged();
+        shareZippedDocumentViaEmailCommand.RaiseCanExecuteChanged();
+        shareDocumentAsPdfViaEmailCommand.RaiseCanExecuteChanged();
+    }
+
     private void ProcessCommand(RoutedCommand command)
     {
-        // Does nothing unless the main window is an MSWindow.
-        if (EldaNix.Current.MainWindow is MSWindow msWindow)
+        // Does nothing unless the main window is an MSWindow and the command can execute. The
+        // second check is needed because DelegateCommand.Execute does not consult CanExecute.
+        if (EldaNix.Current.MainWindow is MSWindow msWindow
+            && command.CanExecute(null, EldaNix.Current.MainWindow))
         {
             // Closes the file menu first. The command is queued on the dispatcher rather than run
             // inline, so it runs after the current call returns.
